When a guest resize has to start a virtual machine first, the clean-up afterwards is unreliable. If the guest cannot be asked to shut down, the machine stays on and the caller sees the shutdown error instead of the real one. If the disk cannot be detached from the helper, the shutdown is skipped. A guest that ignores the request blocks the call forever. A machine started for a resize should end up powered off, by force if the request fails or ten minutes pass. A failed resize should report its own error, with clean-up trouble only as information.

The guest resize borrows a machine: it may start one, run a script in it, and then has to hand it back. The handing back lives in the finally block of ResizeHardDiskInGuest, and it is written as if everything before it went well. A finally block mostly earns its place when something went wrong, so that is the case I want to get right.

The first weakness is the flag. powerOffVMAtEnd is computed from the power state before the start is attempted, so it means "this machine needed starting" and not "this machine was started". If PowerOnVM throws, the flag is already true, and the finally block calls ShutdownGuest on a machine that never came up. That call fails, its converted exception leaves the finally block, and in C# an exception leaving a finally block replaces the one in flight. The caller then reads about a shutdown when the real trouble was the start.

The second weakness is that ShutdownGuest is the only way down. It asks the guest operating system to stop, which works only when Tools is running in that guest. A guest without running Tools is also one of the likeliest reasons for a resize to fail. In exactly that case the request fails too, the wait loop is never reached, and the machine stays powered on with a misleading error on top.

The third weakness is the sequence. RemoveVirtualHarDisk runs first with nothing around it, so if the server refuses to detach the disk, the code that powers the helper down is skipped entirely. The fourth is the wait itself: the loop polls Runtime once a second until it reads poweredOff or a reading throws, and has no other exit. A guest that accepts the request but hangs keeps the thread there for good, and since this all happens under guestResizeLock, every other resize that takes that lock waits behind it.

Take a helper that is poweredOff, whose guest comes up without running Tools. Today the flag is true, the body fails, the disk is detached, ShutdownGuest throws, and the caller gets that second error while the helper remains poweredOn. With the new lines the flag is true because PowerOnVM returned, the failed request sets shutdownEnd to the current time, the loop condition is false at once, Runtime still reads poweredOn, and PowerOffVM is called. The caller gets the error from the body.

Now take a machine that is suspended and whose start the server rejects. Today suspended differs from poweredOn, so the flag is true and a shutdown is requested for a machine that is not running. With the new lines the flag starts as false and is set only after PowerOnVM returns, so nothing is asked of the machine and it stays suspended. This matters more now than before, because a forced power-off of a suspended machine would throw its saved state away.

I consider keeping the early flag and checking the real power state during clean-up instead. That would cover a failed start, but it would also take down a machine that somebody else switched on between our reading and our attempt. Setting the flag after the start says precisely what the clean-up needs to know. The cost is that a start whose result is lost, for instance through a dropped connection, is not counted as ours, and I prefer that error to stopping a machine we may not own.

For the time limit, toolsWaitSeconds is the obvious candidate, and I decide against it. It describes how long a caller will wait for Tools, so a small value is reasonable there, and 0 would mean forcing the power off right after asking for a clean shutdown, just after a partition has been changed. A negative value should not turn into an endless shutdown either. A separate constant of 600 seconds gives an ordinary guest ample time and still guarantees an end.

The power-down moves into its own method, PowerOffVmAfterGuestResize. It requests the shutdown, reads Runtime, polls every second until the machine is off or the limit passes, and then forces it off only if it is still not poweredOff. Reading Runtime before deciding also covers a script that shuts the guest down itself: the request fails because the machine is already off, the reading confirms it, and the call succeeds where it would fail today. If the connection is gone, that same reading throws and is converted as a server error.

For the errors I need to know whether the resize got as far as a script result, so scriptFinished is set right after RunScriptFileInGuest returns. If it is true, a clean-up failure is the only error there is, and a bare throw passes it on with its type and stack intact, as a caller would expect today. If it is false, the exception from the body is already on its way, and the clean-up failure goes to ProcessError with Informational severity. Swallowing it silently would be worse, because the user may have a disk to detach by hand.

The detach still comes before the power-down. Turning them round is tempting, since removing a disk from a stopped machine is simpler for the server, but it would change what happens in every successful run with a helper, and a nested finally is enough to make sure the second step is attempted. If both steps fail, only the later error survives. I accept that, because the most likely common cause is a lost connection, and then both say much the same.

Two small effects deserve naming. A failure to refresh the view straight after the shutdown request is now converted under the ResizeVirtualHardDisk message key, which the polling already uses, and no longer under the UpdateAttachedVirtualHardDisk one. There is also a narrow gap at the deadline: a guest can finish stopping between the last reading and PowerOffVM, which would then fail although the machine is off. Closing it needs another round of state checks for a very rare moment, so I leave it.

Nothing changes for code that calls in. The method that moves a hard disk goes through UpdateAttachedVirtualHardDisk, whose signature and result stay as they are. A resize on a machine that is already on never sets the flag, so that machine is neither shut down nor forced off. The header comment and the method summary describe the clean-up, so they have to state the new rule too.

Tests should use a fake server view and pin five outcomes. A failed start leads to no shutdown and no power-off call, and the start error comes out. A rejected shutdown request leads to one PowerOffVM call and the original error. A failed detach after a finished script still powers the machine down and then surfaces the detach error. A guest that stops in time is never forced off. A guest that stays on is forced off once the limit has passed, which probably needs a way to shorten 600 seconds in the test.

@@ -4,8 +4,9 @@
  * guest OS by running a script chosen for that guest. Disk and controller changes go to the server
  * as one VM reconfigure, and the disk object is then read back. The guest resize runs either on
  * the disk's own VM or on a powered-off helper VM. The disk is attached to the helper for the
- * script and detached again afterwards. All server calls go through _client, and server exceptions
- * are converted by its ErrorService.
+ * script and detached again afterwards. A VM that was started for the script is powered off again,
+ * by force if its guest does not shut down. All server calls go through _client, and server
+ * exceptions are converted by its ErrorService.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 {
    public partial class VirtualDeviceServiceImpl : VirtualDeviceService
    {
+      // A guest that is still up this many seconds after the shutdown request is powered off.
+      private const int HARDDISK_GUEST_SHUTDOWN_WAIT_SECONDS = 600;
 
       /// <summary>
       /// Applies the requested size, persistence and controller changes, then returns a freshly
@@ -226,8 +229,9 @@
       /// <summary>
       /// Runs the partition-resize script in a guest and returns the script's result. All work
       /// happens under guestResizeLock, so guest resizes that share that lock run one at a time. A
-      /// VM that was not powered on is started for the script and shut down again in the finally
-      /// block.
+      /// VM that was not powered on is started for the script and powered off again in the finally
+      /// block. If the resize fails before the script has finished, the caller gets that error, and
+      /// an error from the cleanup is only reported as informational.
       /// </summary>
       private string ResizeHardDiskInGuest(HardDiskInterop hardDisk,
                                            EvteTo.Vim.VirtualMachine hardDiskVmView,
@@ -288,16 +292,19 @@
                }
             }
 
-            // Any power state other than poweredOn counts as needing a start. The same flag later
-            // triggers the shutdown.
-            bool powerOffVMAtEnd = vmView.Runtime.PowerState != VirtualMachinePowerState.poweredOn;
+            // Set only after PowerOnVM has returned, so the cleanup never touches the power state
+            // of a VM that was not started here.
+            bool powerOffVMAtEnd = false;
+            bool scriptFinished = false;
             try
             {
-               if (powerOffVMAtEnd)
+               // Any power state other than poweredOn counts as needing a start.
+               if (vmView.Runtime.PowerState != VirtualMachinePowerState.poweredOn)
                {
                   try
                   {
                      vmView.PowerOnVM(null);
+                     powerOffVMAtEnd = true;
                      vmView.UpdateViewData("Guest", "Runtime");
                   }
                   catch (Exception ex)
@@ -367,46 +374,42 @@
                   _client.VmGuestService.RunScriptFileInGuest(vm, filename,
                      new[] {busNumber.ToString(), unitNumber.ToString(), partition, controllerType}, guestUserName,
                      guestPassword, toolsWaitSeconds);
+               scriptFinished = true;
             }
             finally
             {
-               //Now, if we are reusing the HelperVM, need to remove the attached disk
-               if (helperVM != null)
-               {
-                  // This runs even when the Tools wait or the script throws, so the disk does not
-                  // stay attached to the helper VM.
-                  RemoveVirtualHarDisk(vmView, virtualDisk);
-               }
-
-               // Power Off VM if needed
-               if (powerOffVMAtEnd)
+               try
                {
                   try
                   {
-                     // ShutdownGuest only requests a guest shutdown. The loop below polls Runtime
-                     // once a second, with no time limit, until the VM reports poweredOff.
-                     vmView.ShutdownGuest();
-                     vmView.UpdateViewData();
-                  }
-                  catch (Exception ex)
-                  {
-                     throw _client.ErrorService.ConvertRawServerException(
-                        "Client20_VirtualDeviceServiceImpl_UpdateAttachedVirtualHardDisk_ViError", ex);
-                  }
-
-                  while (vmView.Runtime.PowerState != VirtualMachinePowerState.poweredOff)
-                  {
-                     Thread.Sleep(1000);
-                     try
+                     //Now, if we are reusing the HelperVM, need to remove the attached disk
+                     if (helperVM != null)
                      {
-                        vmView.UpdateViewData("Runtime");
+                        // This runs even when the Tools wait or the script throws, so the disk does
+                        // not stay attached to the helper VM.
+                        RemoveVirtualHarDisk(vmView, virtualDisk);
                      }
-                     catch (Exception ex)
+                  }
+                  finally
+                  {
+                     // Power Off VM if needed, also when the disk could not be removed
+                     if (powerOffVMAtEnd)
                      {
-                        throw _client.ErrorService.ConvertRawServerException(
-                           "Client20_VirtualDeviceServiceImpl_ResizeVirtualHardDisk_ViError", ex);
+                        PowerOffVmAfterGuestResize(vmView);
                      }
                   }
+               }
+               catch (Exception ex)
+               {
+                  // Throwing here after a failed resize would replace the resize error.
+                  if (scriptFinished)
+                  {
+                     throw;
+                  }
+
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(new VimException(null, ErrorCategory.NotSpecified,
+                     ex.Message, VimExceptionSeverity.Informational, null, null, null,
+                     hardDisk.GetClient().ConnectionId));
                }
             }
          }
@@ -551,6 +554,45 @@
       }
 
       /// <summary>
+      /// Powers off a VM that was started for the resize script. It requests a guest shutdown and
+      /// polls Runtime once a second. If the request fails, or the VM is still not off after
+      /// HARDDISK_GUEST_SHUTDOWN_WAIT_SECONDS, the VM is powered off by force.
+      /// </summary>
+      private void PowerOffVmAfterGuestResize(EvteTo.Vim.VirtualMachine vmView)
+      {
+         var shutdownEnd = DateTime.UtcNow.AddSeconds(HARDDISK_GUEST_SHUTDOWN_WAIT_SECONDS);
+         try
+         {
+            vmView.ShutdownGuest();
+         }
+         catch (Exception)
+         {
+            // The request fails when Tools is not running, so there is no shutdown to wait for.
+            shutdownEnd = DateTime.UtcNow;
+         }
+
+         try
+         {
+            vmView.UpdateViewData("Runtime");
+            while ((vmView.Runtime.PowerState != VirtualMachinePowerState.poweredOff) && (DateTime.UtcNow < shutdownEnd))
+            {
+               Thread.Sleep(1000);
+               vmView.UpdateViewData("Runtime");
+            }
+
+            if (vmView.Runtime.PowerState != VirtualMachinePowerState.poweredOff)
+            {
+               vmView.PowerOffVM();
+            }
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException(
+               "Client20_VirtualDeviceServiceImpl_ResizeVirtualHardDisk_ViError", ex);
+         }
+      }
+
+      /// <summary>
       /// Removes the given device from the VM with one reconfigure. The spec sets no file
       /// operation, so only the device entry is removed from the VM's configuration.
       /// </summary>
